The document menu of the 6-NDFL 2022 editor can renumber the income sheets, but nothing in it tells the user whether the numbers already in the document are sound. Renumbering gives new numbers only to source sheets, so a number kept by another sheet can end up used twice.

Add a menu command that checks the numbering and changes nothing. It should report how many sheets were examined, how many have no number, and which numbers repeat and how often, cutting a very long list short. It must also work on read-only documents. A stopped check reports nothing.

The document menu has a command for renumbering sheets, and next to it merging, threshold recalculation and Excel import. All of these act on the document. None of them answers the simpler question of whether the current numbers are in order, so the user has to read down the list by eye or renumber everything just in case.

The renumbering loop shows why the question matters. It reads each subdocument into a `RootRec` and goes on to assign a number only when `CorrType` equals `PfrCorrType.Source`. Sheets with another correction type keep what they have and do not consume a number. The loop never compares a kept number with the ones it hands out, so a collision between the two passes silently.

Take three sheets: two source sheets without numbers and one correcting sheet that already carries 2. If the user renumbers from 1, the source sheets get 1 and 2 and the correcting sheet still has 2. Under the present lines the command finishes and nothing points out that 2 now stands on two sheets. With the new command the same document gives three sheets checked, none without a number and one repeated number, listed as "2 (2)". Run before renumbering, it gives three checked, two without a number and no repeats, because a missing number is counted separately and not as a repeat of zero.

One alternative is to make renumbering skip numbers that are already taken. That would change the numbers people get from an existing command, and it would do nothing for documents that were filled in by hand or imported. Another is to append a warning to the end of renumbering, but then the user must rewrite the numbers in order to learn about them. A separate command that only reads leaves the existing results alone and can be used at any time, including after renumbering.

I also considered refusing duplicates outright. I do not think this code should decide that every repeat is wrong, since sheets with different correction types may have a reason to share a number; that is a question for whoever prepares the report. So the result is an information message that lists what was found and leaves the decision to the user.

Because the check writes nothing, the usual rule that a command returns at once on a read-only editor does not fit here. A submitted or locked document is probably just the kind someone wants to inspect. The method therefore commits pending edits only when the editor is not read-only, which makes a number just typed into the editor count, and on a read-only editor it goes straight to reading. It does not call `NotifyVolumeChanged`, because the check itself changes nothing in the volume. The header comment currently says that each Do* method returns on a read-only editor and that every one of them ends with a notification, so it has to name this exception.

The menu wiring follows the existing pattern. A new name constant joins the others, which must stay distinct, and `biNdflCheckSheetNums` does. The item sits right after renumbering, in the same group and before the same `biUnitAndRegDate` anchor, so the two commands about numbers are neighbours. `OnMenuItemClick` gets one more case that sets `rHandled`, and the comment that speaks of four names becomes five. The header says that `OnEditorOpen` sets Enabled on three of the commands; that remains true, because this one should stay available whatever the read-only state. I assume a menu item is enabled by default, which is worth confirming once in a read-only editor.

Sheets are read one at a time, so a large document can take a while, and the work runs under `ProgressManager` with stopping enabled. If the user stops it, a partial tally would be misleading: "no repeats" after half of the sheets says nothing about the other half. `IntCheckSheetNums` therefore returns false when `OiUserBreakException` ends the loop, and the caller then shows no message at all.

For the tally I use a `SortedDictionary<int, int>` from sheet number to the count of sheets using it. One structure gives all three figures: the sum of the values is the number of sheets checked, keys of zero or below are sheets without a number, and positive keys with a count above one are the repeats. The sorting means the list comes out in ascending order without a further step. `SheetNum` goes through `Convert.ToInt32`, which turns an empty value into zero if the property can be empty and otherwise leaves an integer as it is.

The message needs a limit. A document merged from several sources could hold hundreds of repeated numbers, and a message box with all of them would not fit on the screen. The count of repeated numbers is always complete, while the list shows the first 20 and ends with an ellipsis when there are more. With exactly 20 repeats the list is complete and ends with a full stop; with 21 the last one is left out and the ellipsis appears.

An empty volume gives zero in every figure and no list, which is a fair answer and needs no special branch. A single sheet with a number gives one checked and nothing else. Every sheet of type `Ndfl6Data2022` in the main volume is examined whatever its `CorrType`, because limiting the check to source sheets would hide the very collision that makes it useful.

A test should pin down the tally first: numbers 1, 2, 2 give one repeat with a count of two, and numbers 0, 0, 3 give two sheets without a number and no repeats. It should include a sheet whose `CorrType` is not `Source` as one half of a repeated pair. It should also confirm that no subdocument is saved during the check, that a read-only editor gets a result without a commit, and that a stopped run shows no message. The 20 and 21 repeat cases cover the shortened list.

@@ -1,12 +1,13 @@
 /*
  * Implements the document-level behaviour of the 6-NDFL report in its 2022 layout: the subdocument
- * list columns, checker, exporter, recalcer, importers, mass editor and four extra editor
+ * list columns, checker, exporter, recalcer, importers, mass editor and five extra editor
  * commands. GetEditorMenus declares the commands by name, OnEditorOpen sets Enabled on three of
  * them from the editor's read-only state, and OnMenuItemClick routes each name to a Do* method.
  * Each Do* method returns at once on a read-only editor and commits pending edits before working
  * through the editor's DocContext. The renumber and recalc commands read and save Ndfl6Data2022
  * subdocuments of the "main" volume one by one, and every Do* method ends by notifying the editor
- * that this volume changed.
+ * that this volume changed. The exception is DoCheckSheetNums: it only reads, so it also runs on
+ * a read-only editor and sends no notification.
  */
 using DevExpress.Utils;
 using DrasaVex.Client.Main.Export;
@@ -49,6 +50,7 @@
 		/// so each must stay distinct from the others.
 		/// </summary>
 		public const string cMenuName_RenumSheets = "biNdflRenumSheets";
+		public const string cMenuName_CheckSheetNums = "biNdflCheckSheetNums";
 		public const string cMenuName_MergeSheets = "biNdflMergeSheets";
 		public const string cMenuName_RecalcTaxesThreshold = "biNdflRecalcTaxesThreshold";
 		public const string cMenuName_ImportExcel = "biNdflExcelImport";
@@ -118,8 +120,8 @@
 				},
 				new PfrMenuItem()
 				{
-					Name = cMenuName_MergeSheets,
-					Caption = "Слияние справок ...",
+					Name = cMenuName_CheckSheetNums,
+					Caption = "Проверить нумерацию справок",
 					Links = new List<PfrMenuLink>()
 					{
 						new PfrMenuLink() { Path = "@doc", BeforeItem = "biUnitAndRegDate", BeginGroup = false },
@@ -127,8 +129,8 @@
 				},
 				new PfrMenuItem()
 				{
-					Name = cMenuName_RecalcTaxesThreshold,
-					Caption = "Пересчитать превышение по прогрессивной шкале",
+					Name = cMenuName_MergeSheets,
+					Caption = "Слияние справок ...",
 					Links = new List<PfrMenuLink>()
 					{
 						new PfrMenuLink() { Path = "@doc", BeforeItem = "biUnitAndRegDate", BeginGroup = false },
@@ -136,6 +138,15 @@
 				},
 				new PfrMenuItem()
 				{
+					Name = cMenuName_RecalcTaxesThreshold,
+					Caption = "Пересчитать превышение по прогрессивной шкале",
+					Links = new List<PfrMenuLink>()
+					{
+						new PfrMenuLink() { Path = "@doc", BeforeItem = "biUnitAndRegDate", BeginGroup = false },
+					},
+				},
+				new PfrMenuItem()
+				{
 					Name = cMenuName_ImportExcel,
 					Caption = "Импортировать из Excel Разделы 1-2 и Справки о доходах ...",
 					Links = new List<PfrMenuLink>()
@@ -155,12 +166,16 @@
 
 		public void OnMenuItemClick(string aName, PfrMenuItemClickEventArgs aArgs, ref bool rHandled)
 		{
-			// rHandled is set only for the four names below; any other name is left unhandled for
+			// rHandled is set only for the five names below; any other name is left unhandled for
 			// other handlers.
 			switch (aName)
 			{
 				case cMenuName_RenumSheets:
 					DoRenumSheets(aArgs.Editor);
+					rHandled = true;
+					break;
+				case cMenuName_CheckSheetNums:
+					DoCheckSheetNums(aArgs.Editor);
 					rHandled = true;
 					break;
 				case cMenuName_MergeSheets:
@@ -237,7 +252,8 @@
 				{
 					var dRec = aEditor.DocContext.ReadSubDoc(dEntry.ID, true) as RootRec;
 					// Only sheets with correction type Source get a new number; other sheets keep
-					// theirs and do not consume a number.
+					// theirs and do not consume a number. A kept number can therefore coincide with
+					// an assigned one; DoCheckSheetNums reports such repeats.
 					if (dRec.CorrType == PfrCorrType.Source)
 					{
 						// Установить очередной номер
@@ -249,6 +265,79 @@
 			}
 
 			aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
+		}
+
+		private void DoCheckSheetNums(PfrEditorSide aEditor)
+		{
+			// A read-only editor has no pending edits to commit, but its sheets can be checked.
+			if (!aEditor.ReadOnly)
+				aEditor.CommitPfrEditing();
+
+			const string cTitle = "Проверка нумерации справок";
+			const int cMaxShownNums = 20;
+
+			var dUseCounts = new SortedDictionary<int, int>();
+			bool dCompleted = false;
+			ProgressManager.Execute((x) => { dCompleted = IntCheckSheetNums(aEditor, x, dUseCounts); },
+				cTitle + " ...", (Image)null, true);
+			// A partial tally could hide repeats, so a stopped check shows nothing.
+			if (!dCompleted) return;
+
+			int dAllCount = 0;
+			int dNoNumCount = 0;
+			var dRepeated = new List<string>();
+			foreach (KeyValuePair<int, int> dPair in dUseCounts)
+			{
+				dAllCount += dPair.Value;
+				if (dPair.Key <= 0)
+					dNoNumCount += dPair.Value;
+				else if (dPair.Value > 1)
+					dRepeated.Add($"{dPair.Key} ({dPair.Value})");
+			}
+
+			string dText = $"Проверено справок: {dAllCount}.\r\nБез номера: {dNoNumCount}.\r\nПовторяющихся номеров: {dRepeated.Count}.";
+			if (dRepeated.Count > 0)
+			{
+				int dShownCount = Math.Min(dRepeated.Count, cMaxShownNums);
+				dText += "\r\n\r\nНомер (количество справок): " + string.Join(", ", dRepeated.GetRange(0, dShownCount))
+					+ (dRepeated.Count > dShownCount ? " ..." : ".");
+			}
+			OiDialogs.InfoMsgBox(dText, cTitle);
+		}
+
+		/// <summary>
+		/// Counts in aUseCounts how many Ndfl6Data2022 subdocuments carry each sheet number,
+		/// whatever their correction type. Returns false when the user stopped the check.
+		/// </summary>
+		private bool IntCheckSheetNums(PfrEditorSide aEditor, IProgressBlock aProgress, SortedDictionary<int, int> aUseCounts)
+		{
+			aEditor.DocContext.FindVolumeByCode(cMainVolumeCode);
+			var dCollection = aEditor.DocContext.QuerySubdocs(cMainVolumeCode, new List<PfrSubDocType>()
+			{
+				PfrSubDocType.Ndfl6Data2022,
+			}, false);
+
+			aProgress.IsProgressBarVisible = true;
+			aProgress.StopEnabled = true;
+
+			try
+			{
+				foreach (SubDocBaseItem dEntry in ProgressManager.IterateWithProgress<SubDocBaseItem>(dCollection, aProgress, new OiUserBreakException()))
+				{
+					if (dEntry.SubDocType != PfrSubDocType.Ndfl6Data2022) continue;
+
+					var dRec = aEditor.DocContext.ReadSubDoc(dEntry.ID, true) as RootRec;
+					int dNum = Convert.ToInt32(dRec.SheetNum);
+					int dCount;
+					aUseCounts.TryGetValue(dNum, out dCount);
+					aUseCounts[dNum] = dCount + 1;
+				}
+			}
+			catch (OiUserBreakException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void DoMergeSheets(PfrEditorSide aEditor)
